Most of the sample-scene tests look at a behaviour at one moment and stop. Nothing shows that the boss holds fire before its first volley, that a restart clears spawned bullets, or that the camera keeps trailing. Nothing checks rotation past a full turn, the top of the flare ramp and the start of its pulse, that the card effect spawns only once, or the explosion's last frame. Several tests also never check that the scripts ran without errors. Each test should follow its behaviour across these later points and boundaries, so that timing or wrap-around slips are caught.

The tests drive the "Main (JS)" scene through Play.Start and Play.Do("wait …") and read positions, angles and component values at fixed moments. The header comment fixes the clock: Play.Start runs frame 1 at t = 0.02 s, and every frame is 0.02 s, so "wait 1" ends on frame 51. That arithmetic already sits behind every expected value in the file. It also means I can place a check on any frame I like, as long as I spell out the frame number. I will widen that header sentence into the general rule that a wait of w seconds, counted from the start, ends on frame 1 + w / 0.02. The new checks lean on that rule all the time.

The weakness is the same across the tests. Each one samples a behaviour at the one point where it first becomes visible and then stops. A boss that fired early, a camera that drifted after the first second, an orbit whose euler angle is not wrapped, a flare that never holds at 1, an effect spawned every frame, an explosion that vanishes a frame early: none of these would fail today. Engine.errors is checked in only two of the eight tests, so a script that throws after the sampled frame goes unnoticed. The fix is to follow each behaviour to the next boundary its own comment already describes. I am not inventing new facts about the scene.

For the boss, the comment says the first volley fires at t = 1.52 with the boss at z 7.6, and 81 frames put it at 8.1. So it moves 0.1 a frame, and frame 71 (a 1.4 s wait) has it at 7.1 with no bullets yet. I split the opening "wait 1.6" into "wait 1.4" and "wait 0.2". The check at frame 71 pins down that nothing fires before the stated time. The later checks still land on frame 81 with the same expected values.

The restart test waits 1 s today. At that point there are no bullets, so it cannot show that reloading throws away objects spawned at runtime. I move the wait to 1.6 s, where the boss test shows three bullets exist, and assert that count before the click. The other checks before the click still hold at that point. The explosion is already gone, because the explosion test has it gone by frame 13, and the Boss object is still found. After the click I assert that no bullets remain. I also wait another second and expect the boss at 5.1. The click leaves it at 0.1, the same as the first frame after Play.Start, so 50 more frames at 0.1 give 5.1, the value the camera test already relies on. I considered also asserting that the reloaded boss fires again at frame 76. That depends on whether its fire timing uses scene time or a global clock. It is probably a global clock, but I cannot settle that from these tests, so I leave it out. The test ends with Assert.Empty(Engine.errors).

The camera test checks frame 51 only. I add a second sample 50 frames later. At frame 101 the boss is at 10.1, so the camera's z should be 10.1 − 10 = 0.1. Its height has closed the gap by a factor of 0.96 per frame 101 times, which gives 5 × (1 − 0.96^101). Frame 51 gives about 4.38 and frame 101 about 4.92. Both values come from the same formula as the existing assertion, so the second check confirms the lag stays steady and does not just happen to match once. I reassign the existing local camera and do not declare a new one.

The rotators are the clearest case for a boundary. Orbit turns at 60°/s about z, so after 1.02 s it reads 61.2. If I wait another 5 s, the total is 301 frames or 6.02 s, and the orbit has turned 361.2°. An eulerAngles reading should wrap that to 1.2. RotateY and Planet, at 1°/s, read 6.02. With the same two-decimal precision as the existing checks, this catches an engine that reports 361.2 or accumulates the angle the wrong way.

The lens flare test has the most detail in its comments and the fewest checks. It says the ramp reaches 1 on frame 501, and the pulse steps down from frame 517, reaching 0.95 at frame 549. Today it jumps from frame 151 straight to frame 551 with "wait 8". The steps of 0.01 come every 8 frames, since 517 plus four steps of 8 is 549. So I walk the same span in pieces. A 7 s wait reaches frame 501 and brightness 1. Another 0.3 s reaches frame 516, still 1. A single 0.02 s step reaches frame 517 at 0.99. Then 0.64 s, which is 32 frames, reaches frame 549 at 0.95. The final exact 0.95 check keeps its form and now lands on frame 549, the frame the comment names, and not two frames later. On the intermediate values I use three-decimal precision. 0.5 plus fifty additions of 0.01 in float arithmetic need not land on exactly 1, and the original comparisons never hit those frames. I rewrite the comment so it states the hold through 516 and the 8-frame step, which the new checks now depend on.

For the card, the test already checks the sparkle's position at the start and that Card and Sparkle(Clone) are gone after 2 s. It does not show that the effect is spawned once and not on every frame. At frame 96 (the 1.9 s wait) I assert that exactly one Sparkle(Clone) exists, using Engine.Objects() filtered by name, the same way Bullets() does. After removal I assert that no object of that name is left anywhere, not only that GameObject.Find returns null. Then I check that there are no errors.

The explosion comment says 12 units a second, a new frame every 1/12 s, and gone once past 3 at frame 13. Frame 12 is t = 0.24, 2.88 units, still the third image. Frame 13 is 0.26 s, 3.12 units, past 3. The test currently jumps from frame 11 to frame 13 in one 0.04 s wait, so an explosion that vanishes at frame 12 would pass. I split the wait into two 0.02 s steps. At frame 12 I check that it still shows "explosion3" and that the audio source has played "explosionSound" exactly once, not once per frame. At frame 13 I check that it is gone, then check the error list.

Some edge cases need thought. Every new wait is an exact multiple of 0.02: 1.4, 0.2, 0.3, 0.02, 0.64, 5 and 7. That matches the existing waits of 0.1, 0.04 and 1.5, which the file already relies on to land on whole frames. The only reading that depends on wrap-around is Orbit's. The others stay within 0 to 360. The Bullets() helper and Engine.Objects() already exist, and Linq's Where and Count-style queries are already imported. The new code uses only Play, Engine, GameObject.Find, Math, Application and xunit's Assert, exactly as the file does now.

Nothing is loosened. The existing assertions keep their expected values and precision, and they run at the same frames. The exceptions are the restart test's checks, which now run after a 1.6 s wait, and the flare's final exact check, which now runs at frame 549, the frame its comment gives, and every value between is pinned as well. The timer test already checks its boundary from both sides and checks errors, so I leave it as it is.

The test names still describe their contents. The restart test still reloads the scene, and the explosion test still plays its frames and then goes. I keep the file's style: tabs, brace-less Assert calls, and frame arithmetic explained in short comments above the waits.

@@ -1,5 +1,5 @@
 // The sample scene "Main (JS)". Play.Start runs the first frame (t = 0.02 s), and a
-// frame is 0.02 s, so "wait 1" ends 51 frames in.
+// frame is 0.02 s, so "wait 1" ends 51 frames in: a total wait of w seconds ends on frame 1 + w / 0.02.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,7 +15,11 @@
 	public void BossMovesAndFiresVolleysWhileVisible()
 	{
 		Play.Start("Main (JS)");
-		Play.Do("wait 1.6");
+		// Nothing is fired before t = 1.52: at frame 71 the boss has covered 7.1 and there are no bullets.
+		Play.Do("wait 1.4");
+		Assert.Equal(7.1f, Play.Get<Transform>("Boss").position.z, 3);
+		Assert.Empty(Bullets());
+		Play.Do("wait 0.2");
 		// 5 units/s forward: 81 frames = 8.1. The first volley fired at t = 1.52, with the boss at z 7.6,
 		// aimed at the player (0, 0, 30) and 10 to either side of it.
 		Assert.Equal(8.1f, Play.Get<Transform>("Boss").position.z, 3);
@@ -39,14 +43,21 @@
 	public void RestartReloadsTheScene()
 	{
 		Play.Start("Main (JS)");
-		Play.Do("wait 1");
+		// Run past the first volley so there are spawned bullets for the reload to clear.
+		Play.Do("wait 1.6");
 		GameObject boss = GameObject.Find("Boss");
 		Assert.Null(GameObject.Find("Explosion"));
+		Assert.Equal(3, Bullets().Length);
 		Play.Do("click Restart");
 		Assert.Equal("Main (JS)", Application.loadedLevelName);
 		Assert.NotSame(boss, GameObject.Find("Boss"));
 		Assert.Equal(0.1f, Play.Get<Transform>("Boss").position.z, 3);
 		Assert.NotNull(GameObject.Find("Explosion"));
+		Assert.Empty(Bullets());
+		// The reloaded boss starts over at 0.1 a frame: 50 frames on it is at 5.1 again.
+		Play.Do("wait 1");
+		Assert.Equal(5.1f, Play.Get<Transform>("Boss").position.z, 3);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -59,6 +70,12 @@
 		Vector3 camera = Play.Get<Transform>("Main Camera").position;
 		Assert.Equal(5.1f - 10, camera.z, 3);
 		Assert.Equal(5 * (1 - Math.Pow(0.96, 51)), camera.y, 3);
+		// Frame 101: the boss is at z 10.1, the camera still 10 behind and closer to 5.
+		Play.Do("wait 1");
+		camera = Play.Get<Transform>("Main Camera").position;
+		Assert.Equal(10.1f - 10, camera.z, 3);
+		Assert.Equal(5 * (1 - Math.Pow(0.96, 101)), camera.y, 3);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -70,6 +87,12 @@
 		Assert.Equal(1.02f, Play.Get<Transform>("RotateY").eulerAngles.y, 2);
 		Assert.Equal(61.2f, Play.Get<Transform>("Orbit").eulerAngles.z, 2);
 		Assert.Equal(1.02f, Play.Get<Transform>("Planet").eulerAngles.y, 2);
+		// 6.02 s, frame 301: the orbit has gone past a full turn, so 361.2 reads back as 1.2.
+		Play.Do("wait 5");
+		Assert.Equal(6.02f, Play.Get<Transform>("RotateY").eulerAngles.y, 2);
+		Assert.Equal(1.2f, Play.Get<Transform>("Orbit").eulerAngles.z, 2);
+		Assert.Equal(6.02f, Play.Get<Transform>("Planet").eulerAngles.y, 2);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -83,9 +106,17 @@
 		Assert.Equal(0.5f, Play.Get<LensFlare>("Flare").brightness);
 		Play.Do("wait 1");
 		Assert.Equal(0.56f, Play.Get<LensFlare>("Flare").brightness);
-		// Frame 501 reaches 1, then the pulse steps down from frame 517: 0.95 at frame 549.
-		Play.Do("wait 8");
+		// Frame 501 reaches 1 and it holds through frame 516; the pulse then steps down 0.01 every 8 frames
+		// from frame 517: 0.99 at frame 517, 0.95 at frame 549.
+		Play.Do("wait 7");
+		Assert.Equal(1f, Play.Get<LensFlare>("Flare").brightness, 3);
+		Play.Do("wait 0.3");
+		Assert.Equal(1f, Play.Get<LensFlare>("Flare").brightness, 3);
+		Play.Do("wait 0.02");
+		Assert.Equal(0.99f, Play.Get<LensFlare>("Flare").brightness, 3);
+		Play.Do("wait 0.64");
 		Assert.Equal(0.95f, Play.Get<LensFlare>("Flare").brightness);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -95,9 +126,13 @@
 		Assert.Equal(new Vector3(5, 0, 0), Play.Get<Transform>("Card/Sparkle(Clone)").position);
 		Play.Do("wait 1.9");
 		Assert.NotNull(GameObject.Find("Card"));
+		// The effect is spawned once, not every frame.
+		Assert.Single(Engine.Objects().Where(g => g.name == "Sparkle(Clone)"));
 		Play.Do("wait 0.1");
 		Assert.Null(GameObject.Find("Card"));
 		Assert.Null(GameObject.Find("Sparkle(Clone)"));
+		Assert.Empty(Engine.Objects().Where(g => g.name == "Sparkle(Clone)"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -122,7 +157,13 @@
 		Assert.Equal("explosion2", Play.Get<Renderer>("Explosion").material.mainTexture.name);
 		Play.Do("wait 0.1");
 		Assert.Equal("explosion3", Play.Get<Renderer>("Explosion").material.mainTexture.name);
-		Play.Do("wait 0.04");
+		// Frame 12 is 2.88 units in and still shows the last image, with the sound played only once;
+		// frame 13 is past 3 and the explosion is gone.
+		Play.Do("wait 0.02");
+		Assert.Equal("explosion3", Play.Get<Renderer>("Explosion").material.mainTexture.name);
+		Assert.Equal(new[] { "explosionSound" }, Play.Get<AudioSource>("Explosion").played);
+		Play.Do("wait 0.02");
 		Assert.Null(GameObject.Find("Explosion"));
+		Assert.Empty(Engine.errors);
 	}
 }
